Simplify the backup service without changing what it does. The rules that decide when an archive is due and when it is too old both ask whether it was created before the start of some day, yet each is written differently and takes more steps than it needs. Clearing the temp folder is written out twice, and the archive name, the file copying and the period calculation all carry needless intermediate steps. Each rule should be stated once and read directly, so later changes to schedule or retention are safer. Archive names, deletion choices, period boundaries and exceptions must stay the same.

The two decisions this class makes about dates are really the same question. `CleanWithRetention` wants archives created before a certain day, and `NeedCreateBackup` wants to know whether everything on disk was created before the current period began. Today they look unrelated: one strips the time from both sides of the comparison inside a lambda, the other goes through a nullable maximum and a separate branch for the empty case. I want both to read as a plain comparison of `CreationTime` with a midnight.

For retention, the present condition is `file.CreationTime.Date < currentDateRentention.Date`. The right side is always a midnight. A moment falls on an earlier day than that midnight exactly when the moment itself is before it, so stripping the time from the left side adds nothing. I can truncate the limit once, where it is computed, and compare the raw creation time against it.

Values make this concrete. Take a run on 10 June at 15:30 with a 7-day limit. The subtraction gives 3 June 15:30, and its date is 3 June 00:00. An archive from 2 June 23:59 is deleted under the present lines because 2 June is before 3 June, and under the new ones because 23:59 on the 2nd is before midnight of the 3rd. An archive from 3 June 09:00 is kept both ways. The truncation of the limit is the part that must not get lost: against 3 June 15:30, that second archive would wrongly go.

I keep `DateTime.Now.Subtract(TimeSpan.FromDays(...))` rather than switching to `AddDays` with a negative number. `AddDays` would be a little shorter, but for an absurdly large limit `FromDays` fails with an overflow while `AddDays` fails with an out-of-range argument. That is a difference a caller could observe, and the shorter spelling is not worth it in a change that promises the same behaviour.

For the due check, `GetLastDateEditBackup` builds an array of dates, tests it for elements, takes the maximum or returns null, and then `NeedCreateBackup` unpacks the null again. The newest date is before the period start exactly when every date is before it, and `All` over an empty sequence is true, which is precisely the answer wanted when there are no archives. So the single expression `backups.All(file => file.CreationTime < periodStart)` covers both branches, and the helper with the nullable result has no remaining purpose. Because the empty case now rests on a property of `All` that is easy to overlook, I want a comment that says so.

A weekly example: on Wednesday 12 June 2024 the period start is Monday 10 June 00:00. If the only archive is from Sunday 9 June 18:00, the maximum is before Monday and a backup is due; with `All`, the one element passes and the answer is also true. Add an archive from Monday at 08:00 and the maximum is no longer before the start, while `All` meets an element that fails, so both say false. An archive created exactly at Monday 00:00 also counts as belonging to the current week in both forms, since the comparison is strict.

There is one ordering detail in that method. The present lines list the archives first and only then compute the period start, and they compute it even when there are no archives. An unsupported `Period` therefore throws `InvalidOperationException` on an empty folder too, and a missing output folder surfaces before a bad period does. I keep the listing in its own local ahead of the `GetDateFromClean` call, so neither the exception nor its order shifts.

In `CreateBackup` the pair of `Directory.Exists` and a recursive `Directory.Delete` appears before the copy and again after zipping. A small private method that deletes a directory if it exists gives both places the same words. I considered wrapping the work in a `try`/`finally` so that one cleanup would suffice, but that would also remove the temp folder after a failure, which does not happen now, and the clearing at the start would still be needed after a killed process. A helper is the smaller step and leaves the timing of both deletions alone.

The copying has the same sort of surplus. `Directory.CreateDirectory` already does nothing when the folder exists, so the check in front of it is redundant, and the indexed loop uses its index only to fetch the file. A `foreach` over `GetFiles()` visits the same array in the same order. Overwriting stays on, and subfolders are still left out.

`GetDateFromClean` threads a `result` variable through the switch and truncates the date separately in each branch, with an extra `resultDate` in the monthly one. Truncating once at the top and returning from each case says the same thing: for a Wednesday the weekly branch still moves back (3 + 6) % 7 = 2 days, and for the 17th the monthly branch still moves back 16. Taking the date before or after `AddDays` makes no difference because whole days are being moved. The default case keeps throwing.

The archive name is two formatted pieces of the same `now` joined with literals. One interpolated string with the format `yyyyMMdd.HHmmss` gives the same text, since a dot between those specifiers is copied literally and both forms use the current culture. For 10 June 2024 at 15:30:05 that is `jalreNorBackup.20240610.153005.zip` either way. It also still reads the clock once, so date and time cannot come from different moments.

A test should pin down the edges rather than the shape of the code. With creation times set on files in a temporary folder, I would check that an empty output folder leads to a backup, that an archive from just before the period start does too, and that one exactly at the start does not. For retention, an archive early on the boundary day must survive and one from the last minute of the day before must go. An unsupported period on an empty folder should still throw. The class reads `DateTime.Now` directly, so those times have to be computed relative to the current day, and a run that crosses midnight could mislead.

@@ -30,8 +30,7 @@
             var tempBackupPath = Path.Combine(_options.OutputPath, TempDirectoryName);
             // Cleared first so files left from an interrupted run are not packed into the new
             // archive.
-            if (Directory.Exists(tempBackupPath))
-                Directory.Delete(tempBackupPath, true);
+            DeleteDirectoryIfExists(tempBackupPath);
 
             Copy(_options.SourcePath, tempBackupPath);
 
@@ -42,17 +41,15 @@
             // and its .zip extension makes it count for later checks and cleanup.
             ZipFile.CreateFromDirectory(tempBackupPath, zipFullPath);
 
-            if (Directory.Exists(tempBackupPath))
-                Directory.Delete(tempBackupPath, true);
+            DeleteDirectoryIfExists(tempBackupPath);
         }
 
         public void CleanWithRetention()
         {
-            var currentDateRentention = DateTime.Now.Subtract(TimeSpan.FromDays(_options.RetainDaysTimeLimit));
-
-            // Only dates are compared: with a 7-day limit, a run on the 10th deletes archives
-            // created on the 2nd or earlier and keeps those from the 3rd.
-            var filteredBackups = GetBackups().Where(file => file.CreationTime.Date < currentDateRentention.Date);
+            // The limit is the start of a day: with a 7-day limit, a run on the 10th deletes
+            // archives created on the 2nd or earlier and keeps those from the 3rd.
+            var retentionStart = DateTime.Now.Subtract(TimeSpan.FromDays(_options.RetainDaysTimeLimit)).Date;
+            var filteredBackups = GetBackups().Where(file => file.CreationTime < retentionStart);
 
             foreach (var file in filteredBackups)
                 file.Delete();
@@ -60,33 +57,18 @@
 
         private string GetZipFileNameByCurrentTime()
         {
-            var now = DateTime.Now;
-
-            return string.Concat("jalreNorBackup.", now.ToString("yyyyMMdd"), ".", now.ToString("HHmmss"),
-                ".zip");
+            return $"jalreNorBackup.{DateTime.Now:yyyyMMdd.HHmmss}.zip";
         }
 
         private bool NeedCreateBackup()
         {
-            var lastDateEditBackup = GetLastDateEditBackup();
-            var dateFromClean = GetDateFromClean(DateTime.Now);
+            var backups = GetBackups();
+            var periodStart = GetDateFromClean(DateTime.Now);
 
-            if (!lastDateEditBackup.HasValue)
-                return true;
-
+            // All is also true when there are no archives yet, so the first run makes a backup.
             // For a weekly period run on a Wednesday, an archive from the previous Sunday is
             // before that Monday, so a new backup is made.
-            return lastDateEditBackup.Value < dateFromClean;
-        }
-
-        private DateTime? GetLastDateEditBackup()
-        {
-            var editedDateList = GetBackups().Select(file => file.CreationTime).ToArray();
-
-            if (editedDateList.Any())
-                return editedDateList.Max();
-
-            return null;
+            return backups.All(file => file.CreationTime < periodStart);
         }
 
         private FileInfo[] GetBackups()
@@ -101,42 +83,37 @@
                 throw new DirectoryNotFoundException(
                     "Source directory does not exist or could not be found: " + sourceDirectory);
 
-            if (!Directory.Exists(targetDirectory))
-                Directory.CreateDirectory(targetDirectory);
+            Directory.CreateDirectory(targetDirectory);
 
             // Only files directly in the source folder are taken, and subfolders are not copied.
-            var files = sourceInfo.GetFiles();
-            for (var i = 0; i < files.Length; i++)
-            {
-                var file = files[i];
+            foreach (var file in sourceInfo.GetFiles())
                 file.CopyTo(Path.Combine(targetDirectory, file.Name), true);
-            }
+        }
+
+        private void DeleteDirectoryIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
         }
 
         private DateTime GetDateFromClean(DateTime date)
         {
-            DateTime result;
+            var day = date.Date;
             switch (_options.Period)
             {
                 case BackupPeriod.EveryDay:
-                    result = date.Date;
-                    break;
+                    return day;
                 case BackupPeriod.EveryWeek:
                     // DayOfWeek counts from Sunday as 0, so a Wednesday (3) moves back 2 days and
                     // a Sunday 6 days, to Monday.
-                    result = date.AddDays(-(((int) date.DayOfWeek + 6) % 7)).Date;
-                    break;
+                    return day.AddDays(-(((int) day.DayOfWeek + 6) % 7));
                 case BackupPeriod.EveryMonth:
-                    var resultDate = date.Date;
                     // Day 17 moves back 16 days to the 1st.
-                    result = resultDate.AddDays(1 - resultDate.Day);
-                    break;
+                    return day.AddDays(1 - day.Day);
                 default:
                     // Any period value other than the three handled throws.
                     throw new InvalidOperationException();
             }
-
-            return result;
         }
     }
 }
